Stylesheets that use @import do not survive being inlined into the App's HTML. A quoted import in a stylesheet from a subfolder is looked up in the entry folder instead, and the imported file is never inlined the way a linked stylesheet is. The link's media attribute is also dropped, so a print stylesheet applies on screen.

Local imports should end up in the document in their original order, with their media conditions respected and their own relative references still working. The link's media should still apply. Imports that cannot be taken in safely should remain imports that resolve correctly.

The loader moves a stylesheet from its own folder into the entry document. That changes two things the CSS depended on: the folder its relative references resolve against, and the link tag that carried it. The present code makes up for only part of this. It rebases url() values and then returns a bare style element holding the text.

The first gap is the quoted import. The rebasing pattern looks for url( and nothing else, so @import "theme.css" passes through untouched. Once the text sits in the entry document, the base tag described in the header sends that name to the entry folder.

Take a base of /app and a stylesheet /app/css/site.css containing @import "theme.css"; followed by .hero { background: url(img/bg.png); }. Today the background becomes url(css/img/bg.png), which is right, but the import still says theme.css and so points at /app/theme.css. If the theme lives in /app/css, its rules never arrive, while the images in the same stylesheet load normally.

The second gap is that even an import written with url(), which is rebased, stays a separate request. The header promises inlining for local stylesheets and a time-based query for local media and other links. An import gets neither, so an edited theme file can probably be served stale from the WebView's cache, which is the situation the version query is meant to avoid.

The third gap is the link's media. The style element is always written without attributes, so a link to print.css with media="print" turns into rules that also apply on screen. I want this handled in the same piece of work, because imports carry media conditions too, and honouring one while dropping the other would be odd.

Fixing only the quoted rebasing would be the smallest answer, but it leaves the stale imports. Pasting imported text where the import stood is the obvious next idea, and it has a trap: CSS accepts @import only ahead of ordinary rules. With a local import followed by a remote font import, the pasted rules would come first and the browser would ignore the font. Moving leftover imports to the top would keep them alive but change the cascade order.

So I expand a stylesheet into a list of sheets and give each its own style element. A local import contributes its sheets, an import that has to stay contributes itself, and the remainder of the file comes last. Each leftover import then starts its own element, where it is valid, and document order reproduces the original cascade. A stylesheet without imports yields exactly one sheet, so with no media on the link its output is the same style element as today.

For the example above, the new output is one style element with the contents of theme.css, then a second with the .hero rule and url(css/img/bg.png). The print link gives a style element with media="print", and if print.css imports other files, every element from that link carries the same attribute.

Rebasing runs before the imports are examined. After it, a relative import names a path from the entry folder, so ResolveProjectAssetPath can be used as it stands, including its final check that the file lies inside that folder. An import of ../../shared/x.css from /app/css becomes css/../../shared/x.css, resolves outside, and stays an import with a correct address. The test for which URLs may be prefixed is now needed by two replacements, so it moves into IsRebasableUrl with the same conditions.

Conditions need care. An import with a media query is wrapped in an @media block, but a block cannot contain another import. If anything in the imported sheets still holds the text @import, I therefore keep the outer import and let the browser follow the chain from the real file. A condition starting with layer or supports is not a media query, so those imports are kept as well. Both choices give up some inlining rather than change what the page looks like.

Recognising imports is restricted to the head of the file, past whitespace, comments and @charset. The skipped part is an atomic group, because otherwise backtracking could stretch one comment across real rules to a later comment and find an import the browser would ignore. Anything unexpected, such as an @layer statement or a comment inside the condition, ends the scan. What follows stays in the last sheet, where an import is still valid and has normally been rebased. Comments ahead of an import that does get inlined are dropped, which I accept.

Stylesheets can import each other, so the expansion tracks the files currently open. A file met again while it is open contributes nothing, and it leaves the set when its expansion ends, so importing the same theme from two siblings still includes it twice, as a browser would. The comparison is ordinal, so two files differing only in case stay distinct. A cycle spelled with mixed casing still ends, since only a finite number of spellings occur in the files.

The entry point keeps its signature. SynapseAppInstance passes its Project to ReadProjectHtml and goes on receiving one HTML string. What it may notice is more than one style element for a link, the media attribute, and possibly an empty last element when a stylesheet consists only of imports. The comments about references that are not local also need to mention imports, since a tag is no longer the only thing left alone.

Tests should pin the quoted import from a subfolder, with the theme inlined first and its own url() values pointing into the right folder. They should also cover a remote import between two local ones keeping its place, a conditional import becoming an @media block, the same import kept when its target still has a remote import, two files importing each other, and media="print" surviving. A stylesheet with no imports and no media should be compared exactly against the single plain style element.

@@ -1,12 +1,14 @@
 /*
  * Builds the HTML string an App's WebView loads from the project's entry file. Local stylesheets
- * are inlined, with their url() references rebased; local scripts are inlined next; a time-based
+ * are inlined together with the local stylesheets they import, with their relative references
+ * rebased and their media conditions kept; local scripts are inlined next; a time-based
  * query is then added to local media and non-stylesheet link URLs; last, a base tag pointing at
  * the entry file's folder is placed in the head so any remaining relative URL resolves there. A
  * reference counts as local only when it resolves inside the entry folder; anything else keeps its
- * original tag.
+ * original tag, or stays an @import when a stylesheet refers to it that way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -14,6 +16,15 @@
 {
     public static class SynapseAppHtmlLoader
     {
+        // Matches one @import at the head of a stylesheet, where only whitespace, comments and
+        // @charset may precede it. The skipped part is atomic so that a comment cannot be
+        // stretched over real rules to reach a later @import.
+        private static readonly Regex LeadingImport = new Regex(
+            @"\G(?>(?:\s+|/\*.*?\*/|@charset[^;]*;)*)"
+            + @"@import\s*(?:url\(\s*[""']?(?<url>[^""')]+)[""']?\s*\)|[""'](?<url>[^""']+)[""'])"
+            + @"(?<condition>(?:[^;{}/]|/(?!\*))*);",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         private static readonly (string Element, string Attribute)[] BustableAttributes =
         {
             ("img", "src"),
@@ -69,12 +80,75 @@
                     {
                         return match.Value;
                     }
-                    // The CSS moves from its own folder into the entry document, so its relative
-                    // url() values are rebased against the entry folder.
-                    string css = RebaseCssUrls(File.ReadAllText(assetPath), baseDirectory, Path.GetDirectoryName(assetPath));
-                    return $"<style>\n{css}\n</style>";
+                    // The link's media condition moves to every style element that replaces it.
+                    string media = Regex.Match(
+                        match.Value,
+                        @"\smedia=[""']([^""']*)[""']",
+                        RegexOptions.IgnoreCase).Groups[1].Value.Trim();
+                    string openTag = media.Length == 0 ? "<style>" : $"<style media=\"{media}\">";
+                    List<string> sheets = ExpandStylesheet(assetPath, baseDirectory, new HashSet<string>(StringComparer.Ordinal));
+                    return string.Join("\n", sheets.ConvertAll(sheet => $"{openTag}\n{sheet}\n</style>"));
                 },
                 RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the stylesheet as a list of sheets in cascade order: those of its leading
+        /// imports first, then the rest of its own text. Each one needs its own style element,
+        /// because an @import that has to stay is only valid ahead of ordinary rules.
+        /// </summary>
+        private static List<string> ExpandStylesheet(string stylesheetPath, string baseDirectory, HashSet<string> openStylesheets)
+        {
+            List<string> sheets = new List<string>();
+            // A stylesheet that is imported again while it is still being expanded closes a cycle
+            // and contributes nothing.
+            if (!openStylesheets.Add(stylesheetPath))
+            {
+                return sheets;
+            }
+
+            // The CSS moves from its own folder into the entry document, so its relative
+            // references are rebased first; import paths are then relative to the entry folder.
+            string css = RebaseCssUrls(File.ReadAllText(stylesheetPath), baseDirectory, Path.GetDirectoryName(stylesheetPath));
+            int position = 0;
+            Match import = LeadingImport.Match(css);
+            while (import.Success)
+            {
+                sheets.AddRange(ExpandImport(import, baseDirectory, openStylesheets));
+                position = import.Index + import.Length;
+                import = LeadingImport.Match(css, position);
+            }
+            sheets.Add(css.Substring(position));
+
+            openStylesheets.Remove(stylesheetPath);
+            return sheets;
+        }
+
+        private static List<string> ExpandImport(Match import, string baseDirectory, HashSet<string> openStylesheets)
+        {
+            List<string> kept = new List<string> { import.Value.Trim() };
+            string condition = import.Groups["condition"].Value.Trim();
+            string importPath = ResolveProjectAssetPath(baseDirectory, import.Groups["url"].Value.Trim());
+            // layer and supports() conditions are not media queries, so such imports stay.
+            if (string.IsNullOrEmpty(importPath)
+                || !File.Exists(importPath)
+                || Regex.IsMatch(condition, @"^(layer|supports)\b", RegexOptions.IgnoreCase))
+            {
+                return kept;
+            }
+
+            List<string> imported = ExpandStylesheet(importPath, baseDirectory, openStylesheets);
+            if (condition.Length == 0)
+            {
+                return imported;
+            }
+            // An @import is not allowed inside an @media block, so when one is left further down
+            // the whole conditional import is kept for the browser to follow.
+            if (imported.Exists(sheet => sheet.Contains("@import", StringComparison.OrdinalIgnoreCase)))
+            {
+                return kept;
+            }
+            return new List<string> { $"@media {condition}\n{{\n{string.Join("\n", imported)}\n}}" };
         }
 
         private static string RebaseCssUrls(string css, string baseDirectory, string stylesheetDirectory)
@@ -87,23 +161,33 @@
             {
                 return css;
             }
-            return Regex.Replace(
+            css = Regex.Replace(
                 css,
                 @"url\(\s*([""']?)([^""')]+)\1\s*\)",
                 (Match match) =>
                 {
                     string url = match.Groups[2].Value.Trim();
-                    // Values containing a colon (schemes such as data:), root-relative paths and
-                    // fragment references are kept as written.
-                    if (url.Length == 0
-                        || url.Contains(":")
-                        || url.StartsWith("/", StringComparison.Ordinal)
-                        || url.StartsWith("#", StringComparison.Ordinal))
+                    if (!IsRebasableUrl(url))
                     {
                         return match.Value;
                     }
                     string quote = match.Groups[1].Value;
                     return $"url({quote}{prefix}/{url}{quote})";
+                },
+                RegexOptions.IgnoreCase);
+            // An import may also name its file as a plain string: @import "theme.css".
+            return Regex.Replace(
+                css,
+                @"(@import\s*)([""'])([^""']+)\2",
+                (Match match) =>
+                {
+                    string url = match.Groups[3].Value.Trim();
+                    if (!IsRebasableUrl(url))
+                    {
+                        return match.Value;
+                    }
+                    string quote = match.Groups[2].Value;
+                    return $"{match.Groups[1].Value}{quote}{prefix}/{url}{quote}";
                 },
                 RegexOptions.IgnoreCase);
         }
@@ -177,6 +261,18 @@
             return prefix + url + separator + "v=" + version + suffix;
         }
 
+        /// <summary>
+        /// Values containing a colon (schemes such as data:), root-relative paths and fragment
+        /// references in a stylesheet are kept as written.
+        /// </summary>
+        private static bool IsRebasableUrl(string url)
+        {
+            return url.Length != 0
+                && !url.Contains(":")
+                && !url.StartsWith("/", StringComparison.Ordinal)
+                && !url.StartsWith("#", StringComparison.Ordinal);
+        }
+
         private static string ResolveProjectAssetPath(string baseDirectory, string href)
         {
             if (string.IsNullOrEmpty(href)
@@ -198,7 +294,7 @@
                 resolved = Path.GetFullPath(Path.Combine(baseDirectory ?? string.Empty, path));
             }
             // Anything resolving outside the entry folder, such as "../shared/site.css", yields
-            // null, and the caller leaves that tag as it was.
+            // null, and the caller leaves that tag or @import in place.
             return IsInsideDirectory(baseDirectory, resolved) ? resolved : null;
         }
 
